Add a restart operation for the Remote Access ACAP. Today the service can only start it or stop it, and chaining the two does not show whether a restart happened: starting reports Running even when the device answers with a failure, which is how an application that never stopped looks. A restart should report Running only when the application was really started again, also when it was not running beforehand, and Error otherwise. Lost contact, rejected credentials and protocol errors should give the same statuses as for start and stop. Starting and stopping must behave as they do now.

The service has two operations, and each folds the raw ApplicationControlResult from the wrapper into a RemoteAccessStatus. That folding loses information a restart needs. StartAsync gives Running for Success and also for Failure, because a Failure from starting is read as the application already being up. That suits somebody who only wants the ACAP to be running, but it cannot answer whether it was started just now.

StopAsync has the opposite slant: only Success becomes Stopped, and a Failure becomes Error. An application that was not running in the first place probably answers a stop with Failure, though that should be checked against a device. So whoever chains the two methods has an Error that may be harmless, followed by a Running that may mean nothing happened.

Two cases show it. If the ACAP is down, stop gives Failure and start gives Success; chaining the present methods yields Error, then Running. If the ACAP is up and refuses to stop, stop gives Failure and start gives Failure; chaining again yields Error, then Running. The first is a good restart and the second is none at all, yet the statuses are identical. With the new RestartAsync the first returns Running and the second returns Error.

This is why I do not build the restart out of StartAsync and StopAsync, although that would be shorter. The distinction only exists in the raw results, so RestartAsync calls the wrapper directly and judges the start result by itself: Success is Running, everything else is Error. Changing how StartAsync reads Failure would also separate the cases, but it would alter the answer for everyone who starts an application that is already running, and its comment says the status probe relies on the same reading.

I deliberately do not branch on the stop result. Giving up on a stop Failure would make a restart impossible for an ACAP that is merely down, which is a likely moment to want one. Going on is safe because the start settles the matter: if the old process is still there, start does not give Success and the caller gets Error. That also covers a stop that is accepted while the application is still shutting down when the start arrives. Error is the honest answer there, and I prefer it to a retry loop with an invented delay.

Exceptions follow the mapping the header comment describes: NoContactException to NoContact, InvalidCredentialsException to InvalidCredentials, VapixProtocolException to Error, each with a warning that says restart. One try block spans both calls, so if the stop throws, no start is attempted. The token goes to both calls. Cancelling between them can leave the ACAP stopped, and a cancellation exception would propagate like any other unmapped type; finishing the start against the caller's wish would be more surprising.

The application name is written out in both present calls, and the restart needs it twice more. I move it to a private constant with the same value, "RemoteAccess", so that the stop and start halves cannot drift apart; the requests made by StartAsync and StopAsync are unchanged. The header comment speaks of starting, stopping and both methods, so it has to include the restart too. IRemoteAccessStartStopService is declared elsewhere and probably has to gain the member before code holding the interface can use it; until then the method is reachable on the class itself.

Tests should fix the combinations of stop and start results with a substituted wrapper: Success then Success gives Running, Failure then Success gives Running, Success then Failure gives Error, and Failure then Failure gives Error. One test should check that the stop is issued before the start, both for "RemoteAccess". Each mapped exception deserves a case for the stop call, asserting that no start follows, and one for the start call. Finally, a test that StartAsync still turns Failure into Running guards against someone later aligning it with the stricter restart rule.

@@ -1,6 +1,6 @@
 /*
- * Starts and stops the Remote Access ACAP by name through the application client wrapper and turns
- * each outcome into a RemoteAccessStatus. Both methods map NoContactException,
+ * Starts, stops and restarts the Remote Access ACAP by name through the application client wrapper
+ * and turns each outcome into a RemoteAccessStatus. All three methods map NoContactException,
  * InvalidCredentialsException and VapixProtocolException to NoContact, InvalidCredentials and
  * Error. Other exception types propagate to the caller.
  */
@@ -16,6 +16,8 @@
 
     internal class RemoteAccessStartStopService : IRemoteAccessStartStopService
     {
+        private const string ApplicationName = "RemoteAccess";
+
         private readonly IApplicationClientWrapper applicationClientWrapper;
 
         public RemoteAccessStartStopService(IApplicationClientWrapper applicationClientWrapper) 
@@ -27,7 +29,7 @@
         {
             try
             {
-                var result = await this.applicationClientWrapper.StartApplicationAsync(device, "RemoteAccess", ct);
+                var result = await this.applicationClientWrapper.StartApplicationAsync(device, ApplicationName, ct);
                 // A Failure from starting is reported as Running, the same reading the status
                 // probe uses. Success also gives Running, and any other result gives Error.
                 if (result == ApplicationControlResult.Failure)
@@ -58,7 +60,7 @@
         {
             try
             {
-                var result = await this.applicationClientWrapper.StopApplicationAsync(device, "RemoteAccess", ct);
+                var result = await this.applicationClientWrapper.StopApplicationAsync(device, ApplicationName, ct);
 
                 // Only Success counts as Stopped. Unlike StartAsync, a Failure result here is
                 // reported as Error.
@@ -80,5 +82,36 @@
                 return RemoteAccessStatus.Error;
             }
         }
+
+        public async Task<RemoteAccessStatus> RestartAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
+                // The stop result is not checked, since stopping may fail only because the
+                // application is not running. The start result below settles the outcome.
+                await this.applicationClientWrapper.StopApplicationAsync(device, ApplicationName, ct);
+
+                var result = await this.applicationClientWrapper.StartApplicationAsync(device, ApplicationName, ct);
+
+                // Unlike StartAsync, a Failure result here is reported as Error. It suggests that
+                // the application never stopped, and then it has not been restarted.
+                return result == ApplicationControlResult.Success ? RemoteAccessStatus.Running : RemoteAccessStatus.Error;
+            }
+            catch (NoContactException e)
+            {
+                Log.Warn($"Could not contact device. Failed to restart the Remote Access ACAP: {e}");
+                return RemoteAccessStatus.NoContact;
+            }
+            catch (InvalidCredentialsException e)
+            {
+                Log.Warn($"Failed to restart the Remote Access ACAP: {e}");
+                return RemoteAccessStatus.InvalidCredentials;
+            }
+            catch (VapixProtocolException e)
+            {
+                Log.Warn($"Failed to restart the Remote Access ACAP: {e}");
+                return RemoteAccessStatus.Error;
+            }
+        }
     }
 }
